In the sales order sub-material report, each BOM row has a ChildItemIndex that numbers it within its BOM header, but nothing says how many rows the header has. A template therefore cannot print "2 of 3", and a detail row cannot show whether it has any sub-materials at all. Please provide that total as an integer column named ChildItemCount, on both the BOM rows and the invoice detail rows. A detail row with no BOM header, or whose header has no BOM rows, should show 0. Existing columns, numbering and row order must stay as they are.

The merge step clears the BOM table and refills it from the parts. While it does so, it uses dictBOM to count rows per BOM header ID, and ChildItemIndex comes from that running count. Once the last row has been numbered, each entry in dictBOM is the total for its header. That total is currently discarded: the code goes straight on to set the sort again. The information I need is already computed, and it only has to be written somewhere a template can read it.

The total cannot be written at the moment a row is numbered, because a later row may still belong to the same header. With header IDs 7, 7, 9, 7 the index values are 1, 2, 1, 3, and when the first row is numbered the code knows of only one row for header 7. So the fill has to be a second pass after the merge. I place it directly before the sort is set again, where dictBOM is complete and still in scope.

An alternative would be to run an aggregate over the BOM table for each header. That would scan the table repeatedly to rediscover numbers dictBOM already holds, and it would need a filter string built from the ID. Another option is to leave the counting to each template, but then every template has to repeat it. Reading the dictionary is simpler, and it guarantees that the count agrees with the highest ChildItemIndex of the same header.

The column belongs on the detail table as well as on the BOM table. A header without BOM rows has no row in the BOM table that could carry a zero, so only the detail row can show that case. I add the column next to the other computed detail columns, with the same ColumnExists check, so a data set that already has the name does not throw. The BOM table needs no separate column step, because the existing loop over the detail columns adds every missing one with the same type. I say so in the comment there, since the dependency would otherwise be easy to miss.

For the BOM rows above, the present code gives the index values and no total. Afterwards the four rows carry ChildItemCount 3, 3, 1, 3 beside the unchanged index values 1, 2, 1, 3. If the detail rows have header IDs 7, 9, 12 and an empty value, they get 3, 1, 0 and 0. Two detail rows that share header 7 both get 3, because the number describes the header and not the individual detail row.

The lookup key has to match the one used for numbering, so I build it from BOMHeaderID with the same TrimTrailing call. On the BOM side I index dictBOM directly, since every row in the refilled table has gone through the numbering loop. On the detail side I use TryGetValue, which leaves 0 when the header is absent. An empty header ID skips the lookup altogether: BOM rows with an empty header ID, if there are any, would otherwise be credited to a detail row that has no header.

The pass only sets values in a column that is not part of the BOMDoorFormulaType sort, and it neither adds nor removes rows, so enumerating the Rows collections is safe and the order does not change. The fill sits in the block that handles the BOM view, and without that view the SetSort call just ahead of the block already throws, so no count is written to the detail column. That seems right to me, because an unknown count is not zero. The entry point called from Report_SM keeps its signature, and what callers can notice is the extra column in the two tables.

A test should pin down the interleaved case 7, 7, 9, 7, checking index and count together. It should also cover a detail row whose header has no BOM rows, a detail row with an empty header ID, and two detail rows sharing one header. A last case should start with a detail table that already contains an integer ChildItemCount column, and confirm that its old values are overwritten. I still have to check that the BOM query does not already return a column of that name with another meaning.

@@ -5,7 +5,8 @@
  * IDs and the invoice detail IDs. It then queries the BOM rows, glass settings and fan details for
  * those IDs, and registers the results both as report data sources and as tables in the data set.
  * BOM rows are split into up to five parts, and worker threads copy the detail header values into
- * each part; the parts are then merged back with a per-header child index. The small internal
+ * each part; the parts are then merged back with a per-header child index, and the per-header
+ * child count is written to both the BOM rows and the detail rows. The small internal
  * static helpers cast plain object arguments to framework types, so a wrongly typed argument fails
  * at the cast.
  */
@@ -89,6 +90,13 @@
                 AddColumn(GetColumns(data69110), "GlassStyleDescription", typeof(string));
             }
 
+            // Number of BOM rows under the detail row's BOM header. It is filled after the BOM
+            // parts are merged, because the totals are not known before that.
+            if (!ColumnExists(GetColumns(data69110), "ChildItemCount"))
+            {
+                AddColumn(GetColumns(data69110), "ChildItemCount", typeof(int));
+            }
+
             if (!ColumnExists(GetColumns(data69110), "InvoiceDetailWPDoorInfoID"))
             {
                 AddColumn(GetColumns(data69110), "InvoiceDetailWPDoorInfoID", typeof(long));
@@ -215,7 +223,8 @@
 
                 // Every detail column missing from the BOM table is added with the same type.
                 // ApplyHeaderValues copies only columns present in both tables, so this step
-                // decides which header values reach the BOM rows.
+                // decides which header values reach the BOM rows. It also gives the BOM table its
+                // ChildItemCount column, which gets its values after the merge loop below.
                 foreach (DataColumn dcDetail in (DataColumnCollection)GetColumns(data69110))
                 {
                     if (ColumnExists(GetColumns(dtBOM), GetColumnName(dcDetail)))
@@ -364,7 +373,9 @@
                 // are then imported back in order 1 to 5, which keeps the original row order.
                 ClearRows(GetRows(GetViewTable(data55300)));
                 // Counts rows per BOM header ID so that ChildItemIndex runs 1, 2, 3 and so on
-                // within each header. For example, header IDs A, A, B, A get 1, 2, 1, 3.
+                // within each header. For example, header IDs A, A, B, A get 1, 2, 1, 3. After the
+                // loop each entry holds the header's total, here 3 for A and 1 for B, and
+                // ChildItemCount is filled from it.
                 Dictionary<string, int> dictBOM = new Dictionary<string, int>();
                 foreach (DataTable dtPart in new DataTable[] { data10121, data10122, data10123, data10124, data10125 })
                 {
@@ -385,6 +396,27 @@
 
                         ImportRow7(GetViewTable(data55300), drBOM);
                     }
+                }
+
+                // Every BOM row was counted in the loop above, so its header ID is always a key.
+                foreach (DataRow drBOM in (DataRowCollection)GetRows(dtBOM))
+                {
+                    string strBOMHeaderID = (string)TrimTrailing(GetRowValue(drBOM, "BOMHeaderID").ToString(), new char[0]);
+                    SetRowValue(drBOM, "ChildItemCount", dictBOM[strBOMHeaderID]);
+                }
+
+                // Detail rows get the total of their header. It is 0 when the row has no header ID
+                // or the header has no BOM rows.
+                foreach (DataRow drDetail in (DataRowCollection)GetRows(data69110))
+                {
+                    string strBOMHeaderID = (string)TrimTrailing(GetRowValue(drDetail, "BOMHeaderID").ToString(), new char[0]);
+                    int iChildItemCount = 0;
+                    if (IsNotEqual(strBOMHeaderID, ""))
+                    {
+                        // TryGetValue leaves 0 when the header ID is not found.
+                        dictBOM.TryGetValue(strBOMHeaderID, out iChildItemCount);
+                    }
+                    SetRowValue(drDetail, "ChildItemCount", iChildItemCount);
                 }
 
                 // The sort is set again after the table was cleared and refilled.
